A constant list can be sorted by value, name or caption, but only ascending. Lists such as years or priority levels often need the highest entry at the top. Reversing the sorted result by hand also pushes the "no selection" entry to the bottom, where users do not expect it. Let a constant info be asked for descending order, with the "no selection" entry still first. Ascending must remain the default, so existing lists look the same. A constant info with no order type should keep its values as they are, whichever direction is asked for.

The order of a constant list rests on one setting, OrderType, and the comparison behind it knows a single direction. For Value it returns x.Value.CompareTo(y.Value), and for Name and Caption it does the same with strings. Each of these puts the smaller item first. Nothing on the object lets a caller say that the larger one should lead, so a list of years always opens with the oldest.

A caller can reverse the returned list, but that undoes more than it should. The comparison deliberately puts the ineffective instance before everything else, because it stands for "no selection" and belongs at the top of a choice list. Reversing the finished list moves that entry to the end. The caller then has to find it and put it back, which repeats a rule this class already owns. The direction therefore has to be known where the comparison is made.

I add a boolean property next to OrderType, OrderDescending, backed by a protected field in the same way as its neighbours. It is false by default, so an object that never hears of it sorts as it does today. That matters because the combo box helper fills its items from GetOrderedValues, and the field info takes its value and name arrays from the same method. None of them has to change, and they pick up the direction as soon as someone sets it.

The other obvious route is to add descending members to CConstantOrderType. I decide against it. The project loader casts a stored byte straight to that enum, so new members would widen the meaning of saved data. They would also double every sort key, giving a second case for value, name and caption that differs only in direction. Key and direction are independent choices, and two properties say so plainly.

Inside CompareValues the rules about nulls and the ineffective instance must not depend on the direction. Only the last step, the comparison by OrderType, should flip. To keep that boundary clear I move the switch into its own protected method, CompareByOrderType, which always compares ascending and expects two real items. CompareValues settles the special cases first, then calls the new method with the operands in the order that the direction demands.

I swap the operands and do not negate the result. CompareTo promises only a sign, not minus one, zero or one, and negating int.MinValue in an unchecked context gives int.MinValue again, which would leave the order the wrong way round. The built-in comparisons probably never return that number, but swapping costs nothing and needs no such assumption. It also keeps equal items equal, since a zero comes back as zero whichever way the two are passed.

Take a list sorted by Value with entries 0, 1, 2 and 3, where the entry for 0 is set as IneffectiveConstantValue. Today the result is 0, 1, 2, 3, and reversing it by hand gives 3, 2, 1, 0 with the empty choice last. With OrderDescending set, the new lines give 0, 3, 2, 1. For the pair 1 and 3 the present code asks for 1 compared to 3 and gets a negative number. The descending path asks for 3 compared to 1 and gets a positive one, so 3 moves ahead.

That placement depends on IneffectiveConstantValue, which is matched by reference, and not on the numeric IneffectiveValue. If only the number is set, the matching entry is sorted like any other, so in descending order a 0 ends up below 1, 2 and 3. In ascending order it usually comes first merely because it is small. I leave that distinction alone, because pinning by number would change what ascending lists return today. The comment on the field now says that the instance stays first in either direction.

With OrderType None there is no key to reverse, and GetOrderedValues hands back the live Values list itself. I keep that path exactly as it is and let the direction have no effect there. Reversing would require either a copy, which takes away the live list some callers may count on, or changing Values in place, which would be worse. The comments on the field and in GetOrderedValues state this, and so does the one in GetEnumAsConstantInfo, since an enum list starts with OrderType None and someone may well set only the direction on it.

Two existing traits of the comparison carry over. A null Name or Caption throws when it belongs to the item on which CompareTo is called. Because the operands are swapped, in descending order that is the second item passed to CompareValues, so the comment in the new method mentions it. Also, List.Sort is not stable, so entries with the same key have no promised order among themselves. A descending list is therefore not guaranteed to be the exact mirror of the ascending one where keys are equal.

The project loader fills OrderType from a stored row and, as far as I know, nothing there carries a direction. Constants that come from a project therefore remain ascending, and the new option is something that code sets on the object. Storing it would need a new column and a change in the loader, which is a separate decision about saved data. I do not want to slip it in here.

A test should build a small list with a pinned ineffective entry and check the whole resulting order for Value, Name and Caption in both directions, using distinct keys so that instability plays no part. It should also check that an untouched object sorts ascending, that a null item still comes first when descending, and that OrderType None returns the same instance as Values with the direction set. The case of 0, 1, 2, 3 becoming 0, 3, 2, 1 is the most telling, as a plain reversal fails it.

@@ -32,6 +32,19 @@
             get { return FOrderType; }
             set { FOrderType = value; }
         }
+
+        /// <summary>
+        /// Reverses the order that OrderType gives. It has no effect while OrderType is None.
+        /// </summary>
+        protected bool FOrderDescending = false;
+        /// <summary>
+        /// <para>Sabit seçim sıralamasının azalan yönde yapılıp yapılmayacağı.</para>
+        /// </summary>
+        public bool OrderDescending
+        {
+            get { return FOrderDescending; }
+            set { FOrderDescending = value; }
+        }
         
         /// <summary>
         /// Value treated as "no selection". When it is null, GetCaption never blanks a caption.
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Instance that CompareValues always sorts first. It is matched by reference, separately
-        /// from IneffectiveValue.
+        /// Instance that CompareValues always sorts first, whichever direction OrderDescending
+        /// selects. It is matched by reference, separately from IneffectiveValue.
         /// </summary>
         protected CConstantValue FIneffectiveContantValue = null;
         /// <summary>
@@ -110,7 +123,8 @@
         public CConstantValueList GetOrderedValues()
         {
             // With no ordering, the live Values list itself is returned, so changes to it affect
-            // this object. With ordering, a sorted copy is returned.
+            // this object, and OrderDescending is ignored. With ordering, a copy sorted in the
+            // direction that OrderDescending selects is returned.
             if (OrderType == CConstantOrderType.None)
                 return Values;
             else
@@ -130,8 +144,31 @@
         }
 
         /// <summary>
+        /// Compares two non-null items by OrderType alone, always ascending. Nulls, the ineffective
+        /// instance and OrderDescending are handled by CompareValues.
+        /// </summary>
+        protected int CompareByOrderType(CConstantValue x, CConstantValue y)
+        {
+            switch (OrderType)
+            {
+                case CConstantOrderType.Value:
+                    return x.Value.CompareTo(y.Value);
+                case CConstantOrderType.Name:
+                    // This is a culture-sensitive string CompareTo, and a null Name or Caption on x
+                    // throws. With OrderDescending, x is the second item given to CompareValues.
+                    return x.Name.CompareTo(y.Name);
+                case CConstantOrderType.Caption:
+                    return x.Caption.CompareTo(y.Caption);
+                default:
+                    // Any other OrderType gives 0, leaving the order to List.Sort, which is not
+                    // stable.
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Nulls sort before non-nulls. The ineffective instance sorts before everything else, and
-        /// the remaining items are compared by OrderType.
+        /// the remaining items are compared by OrderType. OrderDescending reverses only that last
+        /// comparison.
         /// </summary>
         protected int CompareValues(CConstantValue x, CConstantValue y)
         {
@@ -152,21 +189,11 @@
                     if (x != y && y == IneffectiveConstantValue)
                         return 1;
                     
-                    switch (OrderType)
-                    {
-                        case CConstantOrderType.Value:
-                            return x.Value.CompareTo(y.Value);
-                        case CConstantOrderType.Name:
-                            // This is a culture-sensitive string CompareTo, and a null Name or
-                            // Caption on x throws.
-                            return x.Name.CompareTo(y.Name);
-                        case CConstantOrderType.Caption:
-                            return x.Caption.CompareTo(y.Caption);
-                        default:
-                            // Any other OrderType gives 0, leaving the order to List.Sort, which
-                            // is not stable.
-                            return 0;
-                    }
+                    // The operands are swapped instead of negating the result, because negating
+                    // int.MinValue does not change its sign.
+                    if (OrderDescending)
+                        return CompareByOrderType(y, x);
+                    return CompareByOrderType(x, y);
                 }
         }
         /// <summary>
@@ -177,7 +204,8 @@
         public static CConstantInfo GetEnumAsConstantInfo(Type Type)
         {
             // The result has no ineffective value and OrderType None, so its values keep the order
-            // that GetEnumAsConstantValue returns.
+            // that GetEnumAsConstantValue returns. Setting only OrderDescending on it does not
+            // reverse them; an OrderType is needed as well.
             CConstantInfo R = new CConstantInfo();
             R.Values.AddRange(CConstantValue.GetEnumAsConstantValue(Type));
             return R;
